Layer weight transitions have no proper beginning or end. A layer driven for the first time fades in from zero even if the Animator already shows it at another weight, so it visibly drops first. The weight then creeps toward its target without reaching it, and the layer is overwritten every frame for good, so no other code can adjust it.

A transition should start from the layer's actual weight, finish exactly on the target once the gap is negligible, and then leave the layer alone until a weight is requested again. The easing before that point should stay as it is, and finished weights must still return after the component is disabled and re-enabled.

Today each frame eases `currentWeight` toward `targetWeight` with `Mathf.Lerp` and writes the result to the Animator, without any condition. The component keeps its own idea of the weight and never asks the Animator for the real one. `currentWeight` starts at zero in a new `WeightChangeContext`, as its summary admits. So there are three symptoms with one cause: nothing in the code represents a transition that begins, runs and ends. There is only a permanent pull toward the last number requested.

The start is the most visible part. Suppose layer 3 sits at 0.5 in the Animator, nothing has driven it through this component yet, and a weight of 1 is requested. With a speed of 1 and a frame of 0.02 seconds, the present lines compute a lerp from 0 to 1 by 0.02 and write 0.02, so the layer falls from 0.5 almost to nothing and then climbs back. When the first step reads the Animator instead, the same frame gives 0.5 plus 0.02 of the remaining 0.5, which is 0.51, and the motion is continuous.

The end is the other half. Take a fade-out with a target of 0 and a current weight of 0.0008, again with a share of 0.02. Today the frame writes 0.000784, the next one writes slightly less, and the writing never stops. With a settle distance of 0.001, that frame sees a gap below the limit, writes exactly 0 and marks the context as no longer moving. Later frames skip it. At speed 1 and 60 fps, a full fade from 0 to 1 reaches that limit after roughly 410 frames, a little under seven seconds, and the last jump is at most a thousandth of the weight, which nobody should see.

I considered replacing the lerp with a constant-rate move, which would land on the target without a threshold. That would change the feel of every existing transition and the meaning of `transitionSpeed`, whose value is probably tuned in scenes or prefabs. Keeping the lerp and adding a settle distance leaves the curve alone. Removing a context once it finishes would also work, but a caller that repeats the same request would then allocate a new object each time, so I prefer to keep the entry and give it an `isMoving` flag.

Reading the starting weight belongs in the first step and not in `SetWeights`. `NPCController` looks this component up among its children and calls it directly, and a request could probably arrive before the `animator` reference is set. A request therefore only notes that a start weight is needed, and `Advance` reads it. A request that arrives during a transition must not trigger a fresh read: `Retarget` sets the note only when the context is not moving, so a redirected fade carries on from the weight it has reached.

Leaving a finished layer alone has one consequence I have to deal with. An Animator can lose its layer weights while its object is inactive, and the constant writing currently hides that, because the next frame after activation puts the weight back. Marking every context as moving in `OnDisable` keeps this: the first `Update` afterwards starts from the remembered weight, writes it and settles again. Doing it on disable rather than on enable also covers a request made while the object is inactive, which then continues from the remembered weight as it does now.

What is not restored is a weight lost while this component stays enabled, for instance when something rebinds the Animator or writes to the layer after the fade has finished. That follows from handing the layer back, and a new request picks up from whatever weight is there. Whether any code in the program rebinds the Animator at runtime still has to be checked. `NPCController` uses layers 3 and 4 and sends 0 to both to lower them, and those calls need no change; the zero now really arrives.

A test should pin down the 0.5 to 0.51 first step, a fade that ends on exactly its target, and a finished layer that keeps a weight set from outside. It should also redirect a fade halfway and check that there is no jump, and disable and re-enable the object after a finished fade to see the weight come back. With a speed of 0, a wide gap should simply stay where it is.

@@ -1,8 +1,8 @@
 /*
  * Eases Animator layer weights toward target values over time. SetWeights records a target per
- * layer index, adding an entry the first time a layer is seen. Update then moves every recorded
- * layer's current weight toward its target each frame and applies it to the Animator found on this
- * object or a parent. Entries are never removed, so a registered layer keeps being driven.
+ * layer index, adding an entry the first time a layer is seen. A transition starts from the weight
+ * the layer has in the Animator found on this object or a parent. Update moves it toward the target
+ * each frame and ends it exactly there; after that the layer is left alone until the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +23,17 @@
         for (int i = 0; i < mLayerWeightContexts.Count; i++)
         {
             WeightChangeContext context = mLayerWeightContexts[i];
-            // Lerping by deltaTime times speed closes a fixed share of the remaining gap each
-            // frame, e.g. at speed 1 and 60 fps about 1/60 of it, so the weight approaches the
-            // target without landing on it exactly, unless deltaTime times speed reaches 1, which
-            // snaps it.
-            context.currentWeight = Mathf.Lerp(context.currentWeight, context.targetWeight, Time.deltaTime * transitionSpeed);
-            animator.SetLayerWeight(context.layer, context.currentWeight);
+            if (context.isMoving)
+            {
+                context.Advance(animator, Time.deltaTime * transitionSpeed);
+            }
         }
+    }
+    private void OnDisable()
+    {
+        // The Animator can lose its layer weights while inactive, so the first Update after
+        // re-enabling has to write the remembered ones again.
+        mLayerWeightContexts.ForEach(context => context.isMoving = true);
     }
     public void SetWeights(int layer, float targetWeight)
     {
@@ -40,7 +44,7 @@
         }
         else
         {
-            context.targetWeight = targetWeight;
+            context.Retarget(targetWeight);
         }
     }
     private WeightChangeContext GetWeightContext(int layer)
@@ -56,17 +60,42 @@
     }
     private class WeightChangeContext
     {
+        // Lerping only approaches the target, so a gap this small counts as arrived.
+        private const float SettleDistance = 0.001f;
         public int layer;
         public float targetWeight;
         public float currentWeight;
-        /// <summary>
-        /// currentWeight starts at 0, so a newly registered layer always fades in from zero
-        /// whatever weight the Animator had before.
-        /// </summary>
+        public bool isMoving;
+        private bool needsStartWeight;
         public WeightChangeContext(int layer, float targetWeight)
         {
             this.layer = layer;
+            Retarget(targetWeight);
+        }
+        /// <summary>
+        /// A running transition carries on from its current weight; a new one first picks up the
+        /// weight the Animator has.
+        /// </summary>
+        public void Retarget(float targetWeight)
+        {
             this.targetWeight = targetWeight;
+            needsStartWeight |= !isMoving;
+            isMoving = true;
+        }
+        public void Advance(Animator animator, float share)
+        {
+            if (needsStartWeight)
+            {
+                currentWeight = animator.GetLayerWeight(layer);
+                needsStartWeight = false;
+            }
+            currentWeight = Mathf.Lerp(currentWeight, targetWeight, share);
+            if (Mathf.Abs(targetWeight - currentWeight) <= SettleDistance)
+            {
+                currentWeight = targetWeight;
+                isMoving = false;
+            }
+            animator.SetLayerWeight(layer, currentWeight);
         }
     }
 }
